The information dialog lists the loaded transformers only in the order the collection hands them over, and clicking a column header does nothing. Once more than a handful of transformers are loaded, finding the one that handles a given extension, or comparing codes and versions, means scanning the whole list by eye. Clicking any column should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Rows that tie should keep their collection order.

Today the dialog is filled once in the constructor. For each `FileTransformer` in the collection it adds a `ListViewItem` whose text is `TypeString`, followed by four sub-items: `CodeString`, `VersionString`, `CanProcessExtension` and `ExtensionDescription`. The list view is in `View.Details` with grid lines and full-row selection, but `InitializeComponent` wires no events to it and never sets an item sorter. So the rows always appear in enumeration order and the five headers are inert. That is the gap: the dialog has a Details view and five labelled columns, which invites sorting, yet offers none.

The wanted behaviour is the usual one for a details list. The first click on a column sorts ascending by that column. A second click on the same column reverses it. A click on a different column switches to it and starts ascending again. Before any click, the list keeps the collection order, which is what callers get today. The main form constructs the dialog with `new FormInfo(this.transformers, this.appData)`, and that call and its result must stay exactly as they are. The public constructor signature does not change.

The obvious alternative would be to sort the collection before filling the list, or to refill the list on every click. That would tie the dialog to the shape of `FileTransformerCollection` and to the five property names in a second place. It would also make reversing the order awkward. WinForms already provides the right hook: `ListView.ListViewItemSorter` takes an `IComparer`, and `ListView.Sort()` reorders the existing items with it. Sorting the items that are already displayed also means the comparison works on exactly the text the user sees. I therefore add a small private nested comparer class that compares one column's text. That needs `using System.Collections;` for the non-generic `IComparer`, which is the type the property expects.

The comparer takes the column index and the direction. It reads `SubItems[column].Text` from both items. Index 0 is the item's own text, so the type column needs no special case. It compares with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)`, so that type names and descriptions sort the way a reader expects rather than by ordinal character codes. If the column index is past the item's sub-item count, I treat the cell as empty instead of throwing. Every row built in the constructor has five cells, so this is only defensive. A sub-item created from a null property value reads back as an empty string, so null codes or descriptions simply sort first.

Ties need care. The sort that `ListView` performs with an item sorter should not be assumed to be stable. Several transformers can easily share an extension or a version, and such rows could then come out in an arbitrary order that changes from click to click. To pin them down, the constructor stores each item's position in the collection in `item.Tag` as an `int`. The comparer falls back to comparing those tags when the texts are equal. The tie-break is applied after the direction is taken into account, so it is never negated. Equal rows therefore keep collection order in both ascending and descending sorts, which is what the task asks for.

The sort state lives in two fields on the form: `sortColumn`, starting at -1 to mean unsorted, and `sortAscending`. The `ColumnClick` handler compares `e.Column` with `sortColumn`. On a match it flips the direction; otherwise it takes the new column and resets to ascending. It then installs a fresh comparer and calls `Sort()`. The handler is wired in `InitializeComponent`, next to the other list view settings, in the same fully qualified designer style the rest of that method uses.

For the header indicator, I append a small up or down triangle to the title of the sorted column and restore the plain titles on the others. To restore them reliably, the constructor copies the column texts into a `columnTitles` array right after `InitializeComponent` runs, before anything changes them. That keeps "Tip", "Cod", "Versiune", "Extensie" and "Descriere" defined in one place. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. Before the first click the headers read exactly as they do today.

One visible cost is width. The version and extension columns are 60 pixels wide, so "Versiune" plus a triangle may be clipped with an ellipsis at the default font. I leave the widths as they are, because the user can already drag column borders wider and the total width is sized to the list. Widening one column would push the others off to the right.

Take a concrete case. Suppose three transformers arrive in this order with extensions "txt", "csv" and "txt". Today the Extensie column shows txt, csv, txt, and clicking it changes nothing. After the change, the first click shows csv, txt, txt. The two "txt" rows keep their collection positions, the first transformer above the third, because their tags are 0 and 2. The header reads "Extensie ▲". A second click shows txt, txt, csv, with the same two rows still in 0-then-2 order, and the header reads "Extensie ▼". Clicking Cod afterwards sorts ascending by code and restores "Extensie" to its plain title.

The version column sorts as text. Versions "1.9" and "1.10" will sort with "1.10" first, because the comparison reaches '1' against '9' at the third character. Parsing versions numerically would need assumptions about the format of `VersionString` that I cannot make from here; it is probably dotted numbers, but that still has to be checked. So I keep one comparison rule for every column rather than special-casing one of them on a guess.

The existing comment inside the loop says that the item text and the `SubItems.Add` calls must follow header order. That stays true, and the comparer now relies on it too, since it indexes sub-items by the column index from the click event. The file's opening comment says the constructor must call `InitializeComponent` first because it creates the controls that get filled. I extend that comment to mention the column titles being captured and the header-click sorting. I also extend the Romanian summary on the class so that it no longer describes a purely static list.

Setting `item.Tag` uses a property nothing else in this form touches. Other code may probably not read the tags, since the items only exist inside this dialog and the dialog exposes none of them. The items are added before any sorter is installed, so filling the list does not trigger a sort. The initial display is therefore exactly the collection order, as before.

A test should pin down four things. An unclicked dialog keeps collection order. The first and second clicks on a column give ascending and then descending order by that column's text. Rows with equal text keep their relative collection order in both directions. Switching columns resets to ascending and moves the triangle to the new header while restoring the old title verbatim. A case with an empty collection is also worth including: clicks must simply sort nothing, and the header still toggles without error.

Nothing else in the form changes. The label still shows "Folder date: " followed by the data folder. The OK button keeps its `DialogResult` and stays the accept button. The fixed dialog border, size and start position are untouched. All of the new behaviour is confined to header clicks on the list view.

@@ -1,16 +1,20 @@
 /*
  * Shows a fixed-size dialog with the data folder and one row for each transformer in the given
  * collection. The constructor must call InitializeComponent first, because that creates the label
- * and the list view it then fills. The OK button closes the dialog through its DialogResult.
+ * and the list view it then fills, and the column titles it remembers. Clicking a column header
+ * sorts the rows by that column; clicking it again reverses the order, and rows with equal text
+ * keep their collection order. The OK button closes the dialog through its DialogResult.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Brarolio.lorrevex;
 
 namespace Brarolio
 {
 	/// <summary>
-	/// Folderul de date si transformatoarele incarcate, cate unul pe rand.
+	/// Folderul de date si transformatoarele incarcate, cate unul pe rand,
+	/// sortabile dupa oricare coloana.
 	/// </summary>
 	public class FormInfo : System.Windows.Forms.Form
 	{
@@ -23,10 +27,21 @@
 		private System.Windows.Forms.ColumnHeader columnDescription;
 		private System.Windows.Forms.Button buttonOK;
 
+		// Coloana dupa care este sortata lista (-1 = ordinea colectiei) si directia sortarii.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		private string[] columnTitles;
+
 		public FormInfo(FileTransformerCollection transformers, string appData)
 		{
 			InitializeComponent();
+			this.columnTitles = new string[this.listViewTransformers.Columns.Count];
+			for (int i = 0; i < this.columnTitles.Length; i++)
+			{
+				this.columnTitles[i] = this.listViewTransformers.Columns[i].Text;
+			}
 			this.labelAppData.Text = "Folder date: " + appData;
+			int index = 0;
 			foreach (FileTransformer ft in transformers)
 			{
 				// The item text fills the first column (type), and each SubItems.Add fills the
@@ -37,6 +52,37 @@
 				item.SubItems.Add(ft.VersionString);
 				item.SubItems.Add(ft.CanProcessExtension);
 				item.SubItems.Add(ft.ExtensionDescription);
+				// Pozitia din colectie departajeaza randurile egale la sortare.
+				item.Tag = index++;
+			}
+		}
+
+		private void listViewTransformers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn)
+			{
+				this.sortAscending = !this.sortAscending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortAscending = true;
+			}
+			this.listViewTransformers.ListViewItemSorter = new ItemComparer(this.sortColumn, this.sortAscending);
+			this.listViewTransformers.Sort();
+			UpdateColumnTitles();
+		}
+
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < this.columnTitles.Length; i++)
+			{
+				string title = this.columnTitles[i];
+				if (i == this.sortColumn)
+				{
+					title += this.sortAscending ? " \u25B2" : " \u25BC";
+				}
+				this.listViewTransformers.Columns[i].Text = title;
 			}
 		}
 
@@ -75,6 +121,7 @@
 			this.listViewTransformers.TabIndex = 0;
 			this.listViewTransformers.UseCompatibleStateImageBehavior = false;
 			this.listViewTransformers.View = System.Windows.Forms.View.Details;
+			this.listViewTransformers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewTransformers_ColumnClick);
 			// 
 			// columnType
 			// 
@@ -129,5 +176,41 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Compara doua randuri dupa textul dintr-o coloana; la egalitate pastreaza ordinea colectiei.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+
+			public ItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = string.Compare(CellText(a), CellText(b), StringComparison.CurrentCultureIgnoreCase);
+				if (!this.ascending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = ((int)a.Tag).CompareTo((int)b.Tag);
+				}
+				return result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				return this.column < item.SubItems.Count ? item.SubItems[this.column].Text : string.Empty;
+			}
+		}
 	}
 }
